When a TouchTracker has no touch attached, asking for its previous location crashes with a null reference, while asking for its current location safely returns the origin. Trackers built without a touch, for example a synthetic Ended tracker, should give the same safe result for both.

ConvertLocation first checks whether Touch() is null and returns a CCPoint of (0, 0) if so. Only then does it map the screen location through the root node, the first subview's offset from 512 and the root's content rect and anchor point. ConvertPreviousLocation runs the same mapping on PreviousLocationOnScreen but has no such check. It reads Touch().PreviousLocationOnScreen directly, so a tracker without a touch throws a NullReferenceException. This matters in practice. The drag controller creates a bare TouchTracker and sets its phase to Ended without attaching a touch, and drag code on the Ended and Cancelled path calls ConvertPreviousLocation. That pairing can probably reach the crash.

The two methods also duplicate the whole conversion, which is how they drifted apart. I would rather not paste another null check into the second copy. I will move the root lookup, the offset correction and the subview conversion into one private static helper that takes the screen point and the target node. Both public methods then check Touch() in the same way and pass their respective screen point to the helper. The arithmetic stays the same. The only change is that the -e term comes after the anchor term in ConvertPreviousLocation, as it already does in ConvertLocation, which is just reordered float addition.

Here is an example. With a tracker from new TouchTracker(), Touch() is null. Today ConvertLocation(room) gives (0, 0) and ConvertPreviousLocation(room) throws. After the change both give (0, 0). For a tracker with a real touch, both methods produce the same points as today, because the helper runs the identical sequence of WorldToParentspace, the offset correction and ConvertPointBetween against the same root and subview. The public signatures stay as they are, so the existing callers compile unchanged.

A test should pin three things. A touchless tracker returns the origin from both conversion methods. With a touch present, ConvertLocation and ConvertPreviousLocation still match values computed by the old formula. When the touch's current and previous screen locations are equal, both methods return the same point.

@@ -75,24 +75,16 @@
 			{
 				return new CCPoint(0f, 0f);
 			}
-			CCPoint b = Touch().LocationOnScreen;
-			Scene.SceneNode c = FindRoot(a);
-			CCPoint cCPoint = c.WorldToParentspace(b);
-			float e = c.GetSubviewList()[0].GetLogicalPosition().X - 512f;
-			cCPoint = new CCPoint(cCPoint.X + c.GetContentRect().size.Width * ((CCNode)c).AnchorPoint.X - e, -cCPoint.Y + c.GetContentRect().size.Height * ((CCNode)c).AnchorPoint.Y);
-			cCPoint = c.GetSubviewList()[0].ConvertPointBetween(cCPoint, a);
-			return cCPoint;
+			return ConvertScreenPoint(Touch().LocationOnScreen, a);
 		}
 
 		public CCPoint ConvertPreviousLocation(Scene.SceneNode a)
 		{
-			CCPoint cCPoint = Touch().PreviousLocationOnScreen;
-			Scene.SceneNode c = FindRoot(a);
-			CCPoint cCPoint2 = c.WorldToParentspace(cCPoint);
-			float e = c.GetSubviewList()[0].GetLogicalPosition().X - 512f;
-			cCPoint2 = new CCPoint(cCPoint2.X - e + c.GetContentRect().size.Width * ((CCNode)c).AnchorPoint.X, -cCPoint2.Y + c.GetContentRect().size.Height * ((CCNode)c).AnchorPoint.Y);
-			cCPoint2 = c.GetSubviewList()[0].ConvertPointBetween(cCPoint2, a);
-			return cCPoint2;
+			if (Touch() == null)
+			{
+				return new CCPoint(0f, 0f);
+			}
+			return ConvertScreenPoint(Touch().PreviousLocationOnScreen, a);
 		}
 
 		private static Scene.SceneNode FindRoot(Scene.SceneNode a)
@@ -103,6 +95,15 @@
 				sceneNode = sceneNode.GetSceneParent();
 			}
 			return sceneNode;
+		}
+
+		private static CCPoint ConvertScreenPoint(CCPoint b, Scene.SceneNode a)
+		{
+			Scene.SceneNode c = FindRoot(a);
+			CCPoint cCPoint = c.WorldToParentspace(b);
+			float e = c.GetSubviewList()[0].GetLogicalPosition().X - 512f;
+			cCPoint = new CCPoint(cCPoint.X + c.GetContentRect().size.Width * ((CCNode)c).AnchorPoint.X - e, -cCPoint.Y + c.GetContentRect().size.Height * ((CCNode)c).AnchorPoint.Y);
+			return c.GetSubviewList()[0].ConvertPointBetween(cCPoint, a);
 		}
 
 		internal override void ToXml(StringBuilder a, int b)
